The directory tests each check only one path. Opening salons is tested only Cardiff-then-Bristol. The distance formatting is tested only in German. The paging label is tested only for 12 salons at 10 a page. The directory start never checks that no tenant's tiles show.

I want these paths covered as well:
- opening the two salons in the other order, and going back to the list between them;
- other comma-decimal cultures, plus a point-decimal culture as a control;
- page counts where the list exactly fills its pages, where it is shorter than one page, and where the page size differs.

These tests are what stop regressions in the directory.

The directory is the one home that is not tied to a tenant, and its tests each walk a single line through it. I want to widen them without touching what they already assert. Every existing check stays. Some are generalised into theories whose first data row is exactly today's case.

Today `Directory_build_starts_on_the_directory` starts with an empty account code and `App.IsJALMETRAApp` set. It asserts only that the screen starts with the directory page and contains "SEARCH DIRECTORY". The comment says no tenant is chosen at start. Nothing checks that, though. If a default tenant's tiles leaked onto that screen, the test would still pass. I add one assertion that the start screen has no `Label "MY SALON"`. That label is the tile the tenant homes in this class show, as the demo and two-salon tests assert, so its absence is a fair proxy for "no tenant chosen".

`Directory_opens_each_salon_on_its_own_home` opens Cardiff first and goes back. It then opens Bristol and asserts that "Cardiff" appears nowhere on Bristol's home. That is one direction only. State carried over from the first salon could be asymmetric. For example, something might be cached only when a salon that is not the nearest is opened. A mirror test covers that. It opens Bristol first, comes back, opens Cardiff, and asserts "Bristol" is absent from Cardiff's home. I write it as its own fact rather than a theory over the order. The two tests read more plainly that way, and the existing one keeps its name and shape.

In the mirror test I also check the screen that `phone.Send("back")` returns. The existing test ignores it and reuses the `found` screen's inputs after going back. That only works if the list is the same list. So asserting that both `Label "SIQ Hair Cardiff"` and `Label "SIQ Hair Bristol"` are on the back screen makes that assumption explicit. I use the `Label "..."` form because the German test already shows salon names appear as labels on the near-salons screen.

The German test sets both `CultureInfo.CurrentCulture` and `CultureInfo.DefaultThreadCurrentCulture` to de-DE. It then asserts that Cardiff shows as "0.12 miles away". In de-DE the phone's latitude 51.48 renders as "51,48", which is what the trailing comment points at. The failure this guards against is a coordinate or distance passed through the current culture on its way to or from a string. Nothing is special to German here. French and Brazilian Portuguese also write decimals with a comma. A culture that uses a point, en-GB, makes a useful control: if the control failed while the comma cultures passed, the fault would be elsewhere.

So I turn that fact into a theory over a culture name and rename it to say it covers any culture. The test is not referenced from anywhere else, so the rename costs nothing. The body stays the same except that `new CultureInfo("de-DE")` becomes `new CultureInfo(cultureName)`. The comment about threads reading coordinates "the German way" becomes "that culture's way". The trailing "// 51,48" becomes a remark that this holds in the comma cultures. The save-and-restore of both cultures in the finally block is untouched. That matters even more now, because a theory runs the body four times in the same process.

Renaming the German test makes a comment elsewhere false. `Directory_opens_each_salon_on_its_own_home` explains the phone's location by saying "The German test shows SIQ Hair Cardiff as 0.12 miles from it." I reword that to point at the culture tests, so the comment stays true.

The German assertion also only pins one distance, Cardiff's. A distance could be formatted through a different path, such as a salon further away or one shown after a sort. It could come out as "26,3 miles away" and the test would never notice. I keep the exact Contains check and add `Assert.DoesNotMatch(@"\d,\d+ miles away", found)`. That catches any comma between digits directly before "miles away", anywhere on the screen. It needs no import, since xUnit's string overload takes the pattern as a string. A thousands separator such as "1,234 miles away" would also trip it. For salons around one city that is not a realistic value, and I would want to see it if it appeared. To run both checks I capture the result of `phone.Send("tap 2")` into `found` instead of passing it inline.

For example, with cultureName "fr-FR" the current and thread cultures become French and the phone sits at 51.48, -3.18. The near list must still read `Label "SIQ Hair Cardiff"` followed by `Label "0.12 miles away"`. The same holds under "en-GB", where nothing about the formatting changes. Under the present lines only de-DE is ever tried, so a French-only fault could not be seen.

`Directory_pages_count_the_salons_they_show_from_one` builds a `SalonsNearbyView` from 12 salons with a page size of 10. It asserts one label, "Page: 1 / 2, Showing: 1 - 10 / 12". One data point cannot distinguish a correct ceiling division from, say, integer division plus one. Both give 2 for 12 / 10. Nor can it tell a correct "showing to" bound from one that always prints the page size.

Four more rows separate those cases. With 20 salons at 10 a page the list fills its pages exactly, so the label must be "Page: 1 / 2, Showing: 1 - 10 / 20". Division plus one would give "1 / 3". With 10 at 10 it must be "Page: 1 / 1, Showing: 1 - 10 / 10". With 3 at 10 the upper bound must be the count, "Page: 1 / 1, Showing: 1 - 3 / 3", not "1 - 10 / 3". With 12 at 5 it is "Page: 1 / 3, Showing: 1 - 5 / 12", which shows that the page size passed in is the one used rather than a fixed 10.

All of these follow from the same rule the existing comment states: pages are the ceiling of count over size, and the first page shows 1 up to the smaller of size and count, counted from one. The first row keeps today's exact case, so the old assertion survives as a theory row. The comment stays in the body and covers the new cases too.

I leave out an empty list on purpose. What the view should print for zero salons is a design decision, "0 - 0 / 0" or "1 - 0 / 0" or no label at all. The present code does not say, so a test would only be guessing.

The mirror salon test and the culture theory both mutate static state: `App.IsJALMETRAApp`, `PhoneHost.Location`, and, for the theory, both cultures. They restore it in finally exactly as their neighbours do, so later tests still start on the tiles home with no location set.

@@ -68,6 +68,8 @@
 
                 Assert.StartsWith("== JALMETRAHomePage ==", screen);
                 Assert.Contains("\"SEARCH DIRECTORY\"", screen);
+                // No tenant is chosen, so no salon's tiles show beside the directory.
+                Assert.DoesNotContain("Label \"MY SALON\"", screen);
             }
             finally { App.IsJALMETRAApp = false; }
         }
@@ -77,7 +79,8 @@
         {
             TestHub.NewPhone("");
             App.IsJALMETRAApp = true;
-            // The phone's location. The German test shows SIQ Hair Cardiff as 0.12 miles from it.
+            // The phone's location. The culture tests below show SIQ Hair Cardiff as 0.12 miles
+            // from it.
             PhoneHost.Location = new Location(51.48, -3.18);
             try
             {
@@ -96,21 +99,55 @@
         }
 
         [Fact]
-        public void Directory_finds_the_salons_near_a_phone_in_German()
+        public void Directory_opens_the_salons_in_the_other_order_too()
+        {
+            TestHub.NewPhone("");
+            App.IsJALMETRAApp = true;
+            PhoneHost.Location = new Location(51.48, -3.18);
+            try
+            {
+                using var phone = TestHub.StartApp(out var screen);
+                phone.Send("tap " + TestHub.Input(screen, "SEARCH DIRECTORY"));
+                var found = phone.Send("tap 2");                                 // salons near the phone
+                Assert.Contains("Label \"SIQ Hair Bristol\"", phone.Send("tap " + TestHub.Input(found, "SIQ Hair Bristol")));
+
+                // Back from a salon's home returns to the same list, with both salons still on it.
+                var back = phone.Send("back");
+                Assert.Contains("Label \"SIQ Hair Cardiff\"", back);
+                Assert.Contains("Label \"SIQ Hair Bristol\"", back);
+
+                var home = phone.Send("tap " + TestHub.Input(found, "SIQ Hair Cardiff"));
+                Assert.Contains("Label \"SIQ Hair Cardiff\"", home);
+                // Nothing from the first salon opened carries over to the second salon's home.
+                Assert.DoesNotContain("Bristol", home);
+            }
+            finally { App.IsJALMETRAApp = false; PhoneHost.Location = null; }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("pt-BR")]
+        [InlineData("en-GB")]
+        public void Directory_finds_the_salons_near_a_phone_in_any_culture(string cultureName)
         {
             TestHub.NewPhone("");
             App.IsJALMETRAApp = true;
             PhoneHost.Location = new Location(51.48, -3.18);
             var (culture, threadCulture) = (CultureInfo.CurrentCulture, CultureInfo.DefaultThreadCurrentCulture);
             // The default thread culture is also set, so threads the app starts read coordinates
-            // the German way too. The distance must still show a point.
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("de-DE");   // 51,48
+            // that culture's way too. The distance must still show a point in every culture.
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo(cultureName);   // 51,48 in the comma cultures
             try
             {
                 using var phone = TestHub.StartApp(out var screen);
                 phone.Send("tap " + TestHub.Input(screen, "SEARCH DIRECTORY"));
 
-                Assert.Contains("Label \"SIQ Hair Cardiff\"\n  Label \"0.12 miles away\"", phone.Send("tap 2"));
+                var found = phone.Send("tap 2");
+
+                Assert.Contains("Label \"SIQ Hair Cardiff\"\n  Label \"0.12 miles away\"", found);
+                // No distance on the list, not only Cardiff's, is written with a comma.
+                Assert.DoesNotMatch(@"\d,\d+ miles away", found);
             }
             finally
             {
@@ -120,16 +157,23 @@
             }
         }
 
-        [Fact]
-        public void Directory_pages_count_the_salons_they_show_from_one()
+        [Theory]
+        [InlineData(12, 10, "Page: 1 / 2, Showing: 1 - 10 / 12")]
+        [InlineData(20, 10, "Page: 1 / 2, Showing: 1 - 10 / 20")]
+        [InlineData(10, 10, "Page: 1 / 1, Showing: 1 - 10 / 10")]
+        [InlineData(3, 10, "Page: 1 / 1, Showing: 1 - 3 / 3")]
+        [InlineData(12, 5, "Page: 1 / 3, Showing: 1 - 5 / 12")]
+        public void Directory_pages_count_the_salons_they_show_from_one(int salons, int perPage, string expected)
         {
             TestHub.NewPhone("");
 
             // 12 salons at 10 a page give 2 pages, and the first page shows salons 1 to 10,
-            // counted from one.
-            var view = new SalonsNearbyView(Enumerable.Range(1, 12).Select(i => new JALMETRA_SalonNearby { Name = $"Salon {i}" }).ToList(), 10);
-
-            Assert.Contains(view.Children.OfType<Label>(), l => l.Text == "Page: 1 / 2, Showing: 1 - 10 / 12");
+            // counted from one. A list that fills its pages exactly gets no empty extra page, a
+            // list shorter than a page shows up to its own count, and the page size passed in is
+            // the one counted with.
+            var view = new SalonsNearbyView(Enumerable.Range(1, salons).Select(i => new JALMETRA_SalonNearby { Name = $"Salon {i}" }).ToList(), perPage);
+
+            Assert.Contains(view.Children.OfType<Label>(), l => l.Text == expected);
         }
 
         [Fact]
